ISNFactory is one wide contract. A type that only needs the logger or a time-zone lookup must accept every construction method and every replaceable Default property as well. Handing over something that broad invites a defensive factory copy for each object built, which is wasteful when many are loaded, and the signature never shows whether the copy was needed. Let consumers depend on just the part of the factory they use, with the same instance passed along. Code that calls or implements ISNFactory through ordinary public members must keep compiling and behaving as it does now.

ISNFactory puts several jobs into a single interface. It builds servers, subscriptions, organizations, zones, channels, events, web sockets and REST clients, it resolves a logger and a time zone, it copies itself, and it exposes settable Default properties beginning with DefaultServer. The header comment says that callers can both read and replace those shared instances. Anyone holding the factory for any reason can therefore change what others see through it.

That matters for cost on the paths that build many objects. The factory implementation passes CreateCopy() into each organization and organization collection it constructs, so the number of factory copies grows with the number of objects. Some of those copies are probably deliberate, because an object may need Default values that nobody else replaces. Others may serve a type that only wants something like ResolveLogger, and today the parameter type cannot tell the two cases apart.

This file holds only declarations, so there is no loop or allocation here to make faster. The useful thing the contract can do is stop forcing the wide type on everyone. I split the members by role into ISNAccountFactory, ISNZoneFactory, ISNChannelFactory, ISNConnectionFactory, ISNFactoryServices and ISNFactoryDefaults, and let ISNFactory inherit all six. CreateCopy stays on ISNFactory itself, since it returns the whole factory. Passing an ISNFactory where a base contract is expected is a plain reference conversion and creates no object.

I considered adding a batch construction method, or a lookup that takes several time-zone ids, directly to ISNFactory. Any new abstract member would break every implementer until it was written there, and default bodies in an interface need a language version and runtime that I would have to check first. Extension methods would avoid that, but a batch helper could only call the same members once per element, so it would add surface without removing work. Regrouping existing members asks nothing new of implementers.

The grouping follows how the factory is consumed. The channel collection calls NewChannel, the channel stream calls NewWebSocket, the organization collection calls ResolveLogger, and the zone calls NewChannelCollection and FindSystemTimeZoneById. Both NewZone overloads stay together in one interface, and so do both NewChannel overloads, so overload resolution through ISNFactory sees the same candidates. No member is declared in two of the bases, so nothing becomes ambiguous.

Take a type that only calls FindSystemTimeZoneById("UTC"). Under the present contract its parameter has to be an ISNFactory, and inside it the statement factory.DefaultServer = null compiles too. With the split, the parameter can be an ISNFactoryServices: the "UTC" call reaches the same implementation, while the assignment to DefaultServer no longer compiles. The author of such a type can then take the shared factory without a copy, because it has no route to the Default properties short of a cast.

The gain needs an honest limit. Loading 100 organizations calls CreateCopy 100 times in the current factory implementation, and it still does so after this change, because the constructors have not been touched. Each constructor has to be checked on its own before its copy is dropped. Where the New methods read the Default properties, as they do for the server and the REST client when an organization is built, a copy may really be needed for isolation, and a narrower parameter type alone does not prove otherwise.

On compatibility, an implementer that supplies the members as public methods and properties, as the abstract factory base does, satisfies the inherited interfaces without changes, and calls through ISNFactory still find every member. Three things do differ. An explicit implementation written as ISNFactory.NewServer must now name ISNAccountFactory. Assemblies compiled against the old shape need a rebuild, because the members have a new declaring type. Reflection that asks ISNFactory for its own members finds only CreateCopy and has to look at the inherited interfaces for the rest. I expect neither explicit implementations nor such reflection in this program, but a search should confirm it.

The main check is that the whole solution builds, as the risk lies in binding and not in logic. A small test can pin the rest: assign one concrete factory to each of the six base types, assert that every reference is the same object as the original, and set DefaultServer through ISNFactoryDefaults and read the same value back through ISNFactory. The header comment also gains a sentence about the grouping, so that a reader who finds a nearly empty ISNFactory body knows where its members come from.

@@ -2,7 +2,8 @@
  * Declares a factory contract for the client's domain objects. Each New method builds one object,
  * either from a dictionary of named arguments or from a data record of the Api2015 namespace.
  * Paired Default properties hold shared instances that callers can both read and replace. Separate
- * members give access to a copy of the factory, a logger and a time-zone lookup.
+ * members give access to a copy of the factory, a logger and a time-zone lookup. The members are
+ * grouped by role into narrower contracts, all of which ISNFactory inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,21 @@
 
 namespace PelraNia.Implementations
 {
-    public interface ISNFactory
+    /// <summary>
+    /// The whole factory. Code that needs only one role can take the matching base contract
+    /// instead and be handed the same instance.
+    /// </summary>
+    public interface ISNFactory : ISNAccountFactory, ISNZoneFactory, ISNChannelFactory,
+        ISNConnectionFactory, ISNFactoryServices, ISNFactoryDefaults
     {
         ISNFactory CreateCopy();
+    }
 
+    /// <summary>
+    /// Builds servers, subscriptions and organizations.
+    /// </summary>
+    public interface ISNAccountFactory
+    {
         ISNServer NewServer(string serverAddress, string username, string serverId, string accessToken);
 
         ISNSubscriptionCollection NewSubscriptionCollection();
@@ -29,7 +41,13 @@
         ISNOrganizationCollection NewOrganizationCollection();
 
         ISNOrganization NewOrganization(Dictionary<string, string> args);
+    }
 
+    /// <summary>
+    /// Builds zones and their collection.
+    /// </summary>
+    public interface ISNZoneFactory
+    {
         ISNZoneCollection NewZoneCollection();
 
         ISNZone NewZone(Dictionary<string, object> args);
@@ -39,7 +57,13 @@
         /// dictionary.
         /// </summary>
         ISNZone NewZone(SNLocationData2015 args);
+    }
 
+    /// <summary>
+    /// Builds channels, their collection and events.
+    /// </summary>
+    public interface ISNChannelFactory
+    {
         ISNChannelCollection NewChannelCollection();
 
         ISNChannel NewChannel(SNChannelData2015 args);
@@ -47,15 +71,33 @@
         ISNChannel NewChannel(Dictionary<string, object> args);
 
         ISNEvent NewEvent(Dictionary<string, object> args);
+    }
 
+    /// <summary>
+    /// Builds web sockets and REST clients.
+    /// </summary>
+    public interface ISNConnectionFactory
+    {
         ISNWebSocket NewWebSocket(string relativeUri);
 
         ISNRestApi NewRestClient();
+    }
 
+    /// <summary>
+    /// Logger and time-zone access for code that builds no domain objects.
+    /// </summary>
+    public interface ISNFactoryServices
+    {
         ISNDebugging ResolveLogger();
 
         TimeZoneInfo FindSystemTimeZoneById(string timezoneId);
+    }
 
+    /// <summary>
+    /// Shared instances that callers can both read and replace.
+    /// </summary>
+    public interface ISNFactoryDefaults
+    {
         ISNServer DefaultServer { get; set; }
 
         ISNSubscriptionCollection DefaultSubscriptionCollection { get; set; }
